In the diagnostic performance report, the confidence interval columns and the p-value columns of the sensitivity and specificity tests each spell out the same settings by hand. The hypothesis sentences under the p-values are also typed again for every column. Changing the interval format, the rule for when significance applies or the wording of a conclusion means finding every copy, and one missed copy leaves tables in the same report disagreeing. Each of these shared settings and sentences should be stated once for this part of the report. The report itself must come out exactly as it does today.

The report layout here is built from plain objects whose labels, conditions and formats are strings. Nothing checks those strings against each other. That is fine for a setting that belongs to one column, but it is weak where several columns are meant to behave alike, because the only thing keeping them alike is that someone typed the same literal each time.

The confidence interval columns are the clearest case. There are ten of them: two for the proportions, one each for the likelihood ratio, the odds ratio and the single-prior predictive value, two for the multi-prior predictive values, and three for the proportion difference. Every one carries Format DP3 and Span 2. An existing comment even has to say that Span is 2 on every CI column in this builder, which is a rule written in prose because the code has nowhere to hold it. If someone changes the format in nine places, the tenth interval prints with a different precision and nothing complains.

The p-value columns are worse, because more is repeated and the repeated part is logic. All three read p, use the Significance styles map, select on IsSignificant and apply the selector only when "!p.IsNaN and SignificanceLevel.IsSpecified". A slip in one copy of that last condition would leave a column choosing a conclusion for a p-value that is not a number, or for a test with no significance level. In a statistics report that is a misleading sentence, not a cosmetic fault.

The notes follow the same pattern. The interleaved hypotheses note is created four times, the reject sentence three times and the do-not-reject sentence three times. The link between sentence and SelectorIndex, 1 for reject and 0 for do not reject, is also restated each time. Swapping those two numbers in one place would print the opposite conclusion, so I want the sentence and its index to live together in one spot.

I settle on small private factory methods in this class: one for an interval column that is always shown, one for an interval column tied to a computation method, one for a p-value column and one for each kind of note. Shared constants alone would be lighter, but they would still leave every column listing the same four to seven properties, so a forgotten selector would remain possible. A loop or table of definitions would go too far the other way, because each object has to land in its own numbered field for the later methods to pick up.

I keep two interval factories and do not give a single one an optional visibility argument. Five interval columns set no Visible today, and passing null to the initializer is not obviously the same as leaving the property alone, since the property may have a default. Setting Visible after construction would avoid that, but it relies on the property being assignable outside an initializer, which the present lines do not demonstrate. Two factories that share constants for the format and the span avoid both questions.

For the conditional intervals, the caller passes only the method name and the factory puts "ComputationMethod==" in front of it. Take the exact interval. Today its Visible is the literal "ComputationMethod==BinomialExact", with Value CI, Format DP3 and Span 2. With the factory the argument is "BinomialExact", the concatenation gives "ComputationMethod==BinomialExact" with no space around the operator, and the other three values come out as before.

Labels are passed whole and not assembled from a method name and a suffix. It is tempting to add " {ConfidenceLevel} CI" inside the factory, but the score interval for the proportion difference has a backslash and an n where the others have a space. Assembling would need a special case for it, and someone searching the code for a label they see on screen would no longer find it. The doubled backslash in the source has to stay as it is, so that the string still holds two characters and not a line break.

The outcome sentences need one variation. The exact tests say "alternative hypothesis" and "null hypothesis", while the Z test column says "alternative hypothesis (inequality)" and "null hypothesis (equality)". I let the factories take the hypothesis wording and default to the plain form. For the Z test, the reject factory given "alternative hypothesis (inequality)" yields "Reject the null hypothesis in favour of the alternative hypothesis (inequality) at the {SignificanceLevel} significance level.", which is the sentence typed there now. With no argument it yields the exact-test sentence, again character for character.

Each call returns a new Note. The two exact p-value columns use identical texts today but hold separate objects, and I keep it that way. Sharing one instance would save almost nothing and could matter if the renderer numbers or tracks notes by object, which still has to be checked before anyone relies on it. The notes reach the p-value factory in the order hypotheses, reject, do not reject, and the array it receives keeps that order.

While I am there, I bring each exact column's notes into the same method as the column. At present Part40 creates the hypotheses note that Part41 uses, and Part41 creates two notes that Part42 uses, so reading one column means reading two methods. Moving them later is safe as long as the methods run in ascending order, which the builder already depends on: Part41 reads a field set in Part40 today. The one difference is that _100422 is still unset when Part40 returns, and _100430 and _100432 are still unset when Part41 returns. Only code reading them in between would notice, and that is unlikely.

The Z test method also creates _100462, the first note of a column that is completed later, probably in Part45. That field has to stay assigned in Part44 with the same text, so it simply goes through the hypotheses factory. The later parts of the same builder probably repeat these settings too, and since the factories are members of the class they could adopt them afterwards. I leave that aside here.

Nothing outward moves. The PartNN methods keep their names and signatures, every numbered field still receives an object of the same type, and the factories are private. The class is split across several places, and one of them holds a reference to the whole builder, but a private static method adds nothing that such a reference could trip over. The only naming risk is a clash with a member in another part of the class, which the compiler would report at once.

A test should run the parts in order and compare the finished columns property by property with the values they hold today. The cases worth pinning are an interval with no Visible, an interval tied to a method, the label with the backslash and n, and all three p-value columns including SelectorAppliesWhen. For the notes it should check the full text, the index 1 on reject and 0 on do not reject, and that the two exact columns do not share note objects. Those checks cover every place where concatenation or a default argument replaces a literal.

@@ -135,12 +135,10 @@
             {
                 _100312 = new Column { Label = "{Test}", Value = "RowLabel" };
                 _100314 = new Column { Label = "Proportion", Value = "Estimate", Format = "DP3" };
-                // The Wilson and exact CI columns share Value CI and differ only in label and in
-                // the ComputationMethod value their Visible conditions compare against. For any
-                // one method at most one of them matches. Span is 2 on every CI column in this
-                // builder.
-                _100316 = new Column { Label = "Wilson {ConfidenceLevel} CI", Value = "CI", Visible = "ComputationMethod==WilsonScore", Format = "DP3", Span = 2 };
-                _100318 = new Column { Label = "Exact {ConfidenceLevel} CI", Value = "CI", Visible = "ComputationMethod==BinomialExact", Format = "DP3", Span = 2 };
+                // The Wilson and exact CI columns differ only in label and in the computation
+                // method that shows them. For any one method at most one of them matches.
+                _100316 = MethodIntervalColumn("Wilson {ConfidenceLevel} CI", "WilsonScore");
+                _100318 = MethodIntervalColumn("Exact {ConfidenceLevel} CI", "BinomialExact");
                 _100302 = new Table { Value = "Accuracy", Rows = new[] { _100304, _100306, _100308, _100310 }, Columns = new[] { _100312, _100314, _100316, _100318 } };
             }
 
@@ -162,7 +160,7 @@
                 _100332 = new Row { Label = "Negative test", Value = "Negative" };
                 _100334 = new Column { Label = "{Test}", Value = "RowLabel" };
                 _100336 = new Column { Label = "Likelihood ratio", Value = "Estimate", Format = "DP3" };
-                _100338 = new Column { Label = "Miettinen-Nurminen {ConfidenceLevel} CI", Value = "CI", Format = "DP3", Span = 2 };
+                _100338 = IntervalColumn("Miettinen-Nurminen {ConfidenceLevel} CI", "CI");
                 // Two rows, Positive and Negative, each show a likelihood ratio with its
                 // Miettinen-Nurminen interval.
                 _100328 = new Table { Value = "LikelihoodRatio", Rows = new[] { _100330, _100332 }, Columns = new[] { _100334, _100336, _100338 } };
@@ -171,7 +169,7 @@
             internal void Part33()
             {
                 _100342 = new Column { Label = "Odds ratio", Value = "Estimate", Format = "DP3" };
-                _100344 = new Column { Label = "Miettinen-Nurminen {ConfidenceLevel} CI", Value = "CI", Format = "DP3", Span = 2 };
+                _100344 = IntervalColumn("Miettinen-Nurminen {ConfidenceLevel} CI", "CI");
                 
                 // Horizontal table with no rows, giving the odds ratio and its interval.
                 _100340 = new Table { Value = "OddsRatio", Orientation = Table.Orientations.Horizontal, Columns = new[] { _100342, _100344 } };
@@ -193,7 +191,7 @@
             internal void Part35()
             {
                 _100362 = new Column { Label = "Predictive value", Value = "Estimate", Format = "DP3" };
-                _100364 = new Column { Label = "Mercaldo-Wald {ConfidenceLevel} CI", Value = "CI", Format = "DP3", Span = 2 };
+                _100364 = IntervalColumn("Mercaldo-Wald {ConfidenceLevel} CI", "CI");
                 _100354 = new Table { Value = "PredictiveValue", Rows = new[] { _100356, _100358 }, Columns = new[] { _100360, _100362, _100364 } };
                 _100352 = new Section { Value = "Descriptives", All = new Block[] { _100354 } };
                 // This section and _100366 in Part38 test HasMultiplePriorProbabilities with
@@ -216,9 +214,9 @@
 
             internal void Part37()
             {
-                _100382 = new Column { Label = "Mercaldo-Wald {ConfidenceLevel} CI", Value = "Positive.CI", Format = "DP3", Span = 2 };
+                _100382 = IntervalColumn("Mercaldo-Wald {ConfidenceLevel} CI", "Positive.CI");
                 _100384 = new Column { Label = "Negative test", Value = "Negative.Estimate", Format = "DP3" };
-                _100386 = new Column { Label = "Mercaldo-Wald {ConfidenceLevel} CI", Value = "Negative.CI", Format = "DP3", Span = 2 };
+                _100386 = IntervalColumn("Mercaldo-Wald {ConfidenceLevel} CI", "Negative.CI");
                 // One row template with six columns: an ID, the prior probability, then an
                 // estimate and a CI for the positive and for the negative test.
                 _100370 = new Table { Value = "PredictiveValues", Rows = new[] { _100372 }, Columns = new[] { _100376, _100378, _100380, _100382, _100384, _100386 } };
@@ -242,11 +240,11 @@
                 // groups from Comparison.
                 _100400 = new Note { Text = "δ = π@sub@{Comparison.X0}@/sub@ - π@sub@{Comparison.X1}@/sub@" };
                 _100398 = new Column { Label = "Proportion difference", Value = "Estimate", Format = "DP3", Notes = new[] { _100400 } };
-                _100402 = new Column { Label = "Newcombe {ConfidenceLevel} CI", Value = "CI", Visible = "ComputationMethod==NewcombeScore", Format = "DP3", Span = 2 };
+                _100402 = MethodIntervalColumn("Newcombe {ConfidenceLevel} CI", "NewcombeScore");
                 // In C#, "\\n" gives the two characters backslash and n, not a line break; the
                 // same applies to the other labels here that contain it.
-                _100404 = new Column { Label = "Miettinen-Nurminen\\n{ConfidenceLevel} CI", Value = "CI", Visible = "ComputationMethod==MiettinenNurminenScore", Format = "DP3", Span = 2 };
-                _100406 = new Column { Label = "Tango {ConfidenceLevel} CI", Value = "CI", Visible = "ComputationMethod==TangoScore", Format = "DP3", Span = 2 };
+                _100404 = MethodIntervalColumn("Miettinen-Nurminen\\n{ConfidenceLevel} CI", "MiettinenNurminenScore");
+                _100406 = MethodIntervalColumn("Tango {ConfidenceLevel} CI", "TangoScore");
             }
 
             internal void Part40()
@@ -258,30 +256,26 @@
                 _100414 = new Row { Label = "Sensitivity", Value = "SensitivityTest" };
                 _100416 = new Row { Label = "Specificity", Value = "SpecificityTest" };
                 _100418 = new Column { Value = "RowLabel" };
-                // Holds the interleaved hypotheses text; Part41 makes it the first note on the
-                // exact p-value column.
-                _100422 = new Note { Text = "{Hypotheses.H0H1Interleaved}" };
             }
 
             internal void Part41()
             {
-                _100424 = new Note { Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
-                _100426 = new Note { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
-                // The two outcome notes carry SelectorIndex 1 for reject and 0 for do not reject,
-                // with IsSignificant as the selector. The selector applies only when p is not NaN
-                // and a significance level is specified. This column and the 2 * 1-sided column in
-                // Part42 test H1Direction in opposite ways.
-                _100420 = new Column { Label = "Exact p-value", Value = "p", Visible = "Hypotheses.H1Direction != TwoTailedNotEqual", Notes = new[] { _100422, _100424, _100426 }, StylesMapName = "Significance", Selector = "IsSignificant", SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified" };
-                // Same texts as the notes above, built as separate objects for the 2 * 1-sided
-                // p-value column.
-                _100430 = new Note { Text = "{Hypotheses.H0H1Interleaved}" };
-                _100432 = new Note { Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
+                // This column and the 2 * 1-sided column in Part42 test H1Direction in opposite
+                // ways, so only one of them is shown.
+                _100422 = HypothesesNote();
+                _100424 = RejectNote();
+                _100426 = DoNotRejectNote();
+                _100420 = SignificanceColumn("Exact p-value", "Hypotheses.H1Direction != TwoTailedNotEqual", _100422, _100424, _100426);
             }
 
             internal void Part42()
             {
-                _100434 = new Note { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
-                _100428 = new Column { Label = "2 * 1-sided\\np-value", Value = "p", Visible = "Hypotheses.H1Direction == TwoTailedNotEqual", Notes = new[] { _100430, _100432, _100434 }, StylesMapName = "Significance", Selector = "IsSignificant", SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified" };
+                // Same texts as the notes in Part41, built as separate objects for the
+                // 2 * 1-sided p-value column.
+                _100430 = HypothesesNote();
+                _100432 = RejectNote();
+                _100434 = DoNotRejectNote();
+                _100428 = SignificanceColumn("2 * 1-sided\\np-value", "Hypotheses.H1Direction == TwoTailedNotEqual", _100430, _100432, _100434);
                 _100412 = new Table { Rows = new[] { _100414, _100416 }, Columns = new[] { _100418, _100420, _100428 } };
                 // The whole McNemar-Mosteller table shows only when SensitivityTest is a
                 // RelatedSamples.MostellerExactTest; the table itself has no Value.
@@ -302,15 +296,80 @@
 
             internal void Part44()
             {
-                _100454 = new Note { Text = "{Hypotheses.H0H1Interleaved}" };
-                _100456 = new Note { Text = "Reject the null hypothesis in favour of the alternative hypothesis (inequality) at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
-                _100458 = new Note { Text = "Do not reject the null hypothesis (equality) at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
+                _100454 = HypothesesNote();
+                _100456 = RejectNote("alternative hypothesis (inequality)");
+                _100458 = DoNotRejectNote("null hypothesis (equality)");
                 // Shown only when HypothesesIndex is 0. This is narrower than the Z column's
-                // condition, HypothesesIndex != 1. The notes follow the same reject/do-not-reject
-                // SelectorIndex pairing as the exact test.
-                _100452 = new Column { Label = "p-value", Value = "p", Visible = "HypothesesIndex==0", Notes = new[] { _100454, _100456, _100458 }, StylesMapName = "Significance", Selector = "IsSignificant", SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified" };
+                // condition, HypothesesIndex != 1.
+                _100452 = SignificanceColumn("p-value", "HypothesesIndex==0", _100454, _100456, _100458);
                 // First note of a further column, repeating the interleaved hypotheses text.
-                _100462 = new Note { Text = "{Hypotheses.H0H1Interleaved}" };
+                _100462 = HypothesesNote();
+            }
+
+            // Shared by both kinds of confidence interval column below. An interval spans two
+            // cells, one for each limit.
+            private const string IntervalFormat = "DP3";
+            private const int IntervalSpan = 2;
+
+            /// <summary>
+            /// Creates a confidence interval column that has no visibility condition of its own.
+            /// </summary>
+            private static Column IntervalColumn(string label, string value)
+            {
+                return new Column { Label = label, Value = value, Format = IntervalFormat, Span = IntervalSpan };
+            }
+
+            /// <summary>
+            /// Creates a confidence interval column that is shown only when the interval was
+            /// computed by the named ComputationMethod. Columns for different methods can
+            /// therefore stand side by side in one table.
+            /// </summary>
+            private static Column MethodIntervalColumn(string label, string computationMethod)
+            {
+                return new Column { Label = label, Value = "CI", Visible = "ComputationMethod==" + computationMethod, Format = IntervalFormat, Span = IntervalSpan };
+            }
+
+            /// <summary>
+            /// Creates a p-value column whose style and outcome note are selected by
+            /// IsSignificant. The selector applies only when p is not NaN and a significance
+            /// level is specified.
+            /// </summary>
+            private static Column SignificanceColumn(string label, string visible, params Note[] notes)
+            {
+                return new Column
+                {
+                    Label = label,
+                    Value = "p",
+                    Visible = visible,
+                    Notes = notes,
+                    StylesMapName = "Significance",
+                    Selector = "IsSignificant",
+                    SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified"
+                };
+            }
+
+            /// <summary>
+            /// Creates the note that states the null and alternative hypotheses of a test.
+            /// </summary>
+            private static Note HypothesesNote()
+            {
+                return new Note { Text = "{Hypotheses.H0H1Interleaved}" };
+            }
+
+            /// <summary>
+            /// Creates the outcome note for a significant result, which is SelectorIndex 1.
+            /// </summary>
+            private static Note RejectNote(string alternative = "alternative hypothesis")
+            {
+                return new Note { Text = "Reject the null hypothesis in favour of the " + alternative + " at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
+            }
+
+            /// <summary>
+            /// Creates the outcome note for a non-significant result, which is SelectorIndex 0.
+            /// </summary>
+            private static Note DoNotRejectNote(string nullHypothesis = "null hypothesis")
+            {
+                return new Note { Text = "Do not reject the " + nullHypothesis + " at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
             }
         }
     }
